On the delivery-app slip, a menu name or option line that is too wide for the name column is split only once. Whatever is left over goes out as a single row of any length, so long names and long option texts run on beneath the quantity and amount columns and make the item table hard to read. Long text should continue over as many rows as it needs, each staying inside the name column, with option continuations keeping their two-space indent within that width. This should hold for both order sources. Rows that already fit should print as before.

The item table on this slip has a name column of 28 units, held in iPrintSingleRowMaxChar and measured with StringUtil.GetTextLength. After it come a quantity field of 3 and an amount field of 11. A row that fits keeps its columns lined up. What concerns me is what happens to text that does not fit, because the present handling gives up after one split.

For a menu name, the first row carries sName with quantity and amount. The rest is then taken with Substring from sName.Length to the end and handed to T_DrawText in one call. Nothing measures that remainder. The same thing happens on both paths, once for orderGood.NAME and once for orderDetail.GOODS_NAME, so both order sources share the gap.

Option lines behave the same way. strADDLog is measured, and if it is wider than the column, SubStringWidthPad cuts a head that is trimmed and drawn. The tail is then drawn as two spaces plus everything left. Here too there is exactly one split, and the tail may be any width.

A worked example for names: take a name of 35 Hangul characters with no spaces, and assume GetTextLength counts each as two units, as the padding arithmetic suggests. That is 70 units. The head takes 14 characters, or 28 units, and prints with quantity and amount. The remaining 21 characters are 42 units, and today they go out as one row. With the new lines they become a row of 14 characters and a row of 7, so the name takes three rows and none passes 28 units.

An option example: " +" followed by 30 Hangul characters and no extra price is 62 units. The head is " +" plus 13 characters, exactly 28 units. The remaining 17 characters are 34 units, and today the row with its indent is 36 units wide. Under the new lines the indent counts towards the column, leaving 26 units for text, so the tail prints as 13 characters and then 4, each behind two spaces.

How T_DrawText treats a string wider than the paper is decided elsewhere. It may be that the printer breaks the row by itself. Even so, the break would fall at the paper's edge and not at the column's, and an option's second physical row would lose its indent. So I want the slip layout to decide the breaks, since it is the code that knows the column width.

The simplest alternative would be to put a loop at each of the four places where a tail is drawn. That means four copies of the same stepping logic, which would drift apart. I prefer one small method, DrawDeliveryAppContinuation, that takes the remaining text, an indent, the column width and the region. Names pass an empty indent and options pass two spaces.

The option blocks on the two paths are already identical apart from nesting depth, because both work on a finished strADDLog. Once their tail goes to the shared method, it makes sense for the whole block to become one call, DrawDeliveryAppOptionText. The first rows of menu names stay where they are: they read different members for name, quantity and amount, and nothing about them needs to change.

I keep the break at the column boundary and do not look for the last space. The present split already works by width, and Korean menu names often offer few useful spaces. Breaking at words would also move the breaks of names that print acceptably now. For the same reason I do not strip spaces from the start of a continuation row: the tail starts at the trimmed head's length, so a space at the break is carried over today and still is.

The loop has to make progress on every turn. Because the cut text goes through TrimEnd, a stretch of spaces as wide as the row would trim to an empty string, and Substring(0) would leave the tail unchanged forever. So the loop stops when the trimmed piece is empty, and the rest is drawn in one row, which is what happens to it now. It is an unlikely name, but a printing routine must not hang on it.

The last piece is always drawn after the loop. It cannot be empty when the loop has run, because the loop only cuts while the text is wider than the row, so something always remains. If the tail already fits, the loop body never runs and there is a single draw call with the same string as today. That keeps every name with a tail of 28 units or less exactly as it prints now.

One case does change slightly for options. A tail of 27 or 28 units prints today on one row that is 29 or 30 units wide with its indent. It will now take two rows, because the indent belongs to the width. I could have allowed options 28 units plus the indent, but then the rows would still poke out into the quantity column, which is the very thing being corrected.

Slips with very long texts become longer by a few rows, and that is the intended cost. The region is passed through unchanged, so continuation rows keep the style of the item they belong to. The methods are private and PrintDeliveryApp_Inner keeps its signature, so the calls that print the customer and shop copies are unaffected. The comment beside the column width should say that continuation rows obey it too.

A test would capture the strings given to T_DrawText. It should pin a name that fits in one row, a name with a tail of exactly 28 units giving two rows, and one with a tail of 29 units or more giving three. For options it should pin tails of 26 and 27 units, which fall on either side of the indented limit. It should also check that the rows joined together, minus indents, give back the full text, that quantity and amount appear only on the first row, and that a name containing a long run of spaces finishes. Each of these is worth running for both order sources.

@@ -434,7 +434,8 @@
 
 
             // Name column width, measured with StringUtil.GetTextLength. Each item row is the name
-            // field followed by "{1,3}" quantity and "{2,11}" amount, both right-aligned.
+            // field followed by "{1,3}" quantity and "{2,11}" amount, both right-aligned. The
+            // continuation rows of long names and options, indent included, keep to this width too.
             int iPrintSingleRowMaxChar = 28;
 
             //V2서버 API
@@ -469,9 +470,10 @@
                             T_DrawText(EPRINT_ALIGN.LEFT, strRowLog, eTypingRegion, true);
 
                             // The rest of the name starts right after the trimmed head's character
-                            // count and prints on its own line without quantity or price.
+                            // count and prints without quantity or price, on as many rows as it
+                            // needs to stay inside the name column.
                             string sName2 = orderGood.NAME.Substring(sName.Length, orderGood.NAME.Length - sName.Length);
-                            T_DrawText(EPRINT_ALIGN.LEFT, sName2, eTypingRegion, true);
+                            DrawDeliveryAppContinuation(sName2, "", iPrintSingleRowMaxChar, eTypingRegion);
                         }
 
                         //옵션이 존재하면
@@ -495,19 +497,7 @@
                                     }
                                     
 
-                                    i32NameLength = StringUtil.GetTextLength(strADDLog);
-                                    if (i32NameLength <= iPrintSingleRowMaxChar)
-                                    {
-                                        T_DrawText(EPRINT_ALIGN.LEFT, strADDLog, eTypingRegion, true);
-                                    }
-                                    else
-                                    {
-                                        string sName = StringUtil.SubStringWidthPad(strADDLog, iPrintSingleRowMaxChar).TrimEnd();
-                                        T_DrawText(EPRINT_ALIGN.LEFT, sName, eTypingRegion, true);
-
-                                        string sName2 = strADDLog.Substring(sName.Length, strADDLog.Length - sName.Length);
-                                        T_DrawText(EPRINT_ALIGN.LEFT, "  " + sName2, eTypingRegion, true);
-                                    }
+                                    DrawDeliveryAppOptionText(strADDLog, iPrintSingleRowMaxChar, eTypingRegion);
                                 }
                             }
                         }
@@ -570,7 +560,7 @@
                         T_DrawText(EPRINT_ALIGN.LEFT, strRowLog, eTypingRegion, true);
 
                         string sName2 = orderDetail.GOODS_NAME.Substring(sName.Length, orderDetail.GOODS_NAME.Length - sName.Length);
-                        T_DrawText(EPRINT_ALIGN.LEFT, sName2, eTypingRegion, true);
+                        DrawDeliveryAppContinuation(sName2, "", iPrintSingleRowMaxChar, eTypingRegion);
                     }
 
                     // Option lines print even for Baemin orders, where their prices were left out
@@ -591,19 +581,7 @@
                                     strADDLog = string.Format(" +{0}", orderDetailSub.NAME);
                                 }
 
-                                i32NameLength = StringUtil.GetTextLength(strADDLog);
-                                if (i32NameLength <= iPrintSingleRowMaxChar)
-                                {
-                                    T_DrawText(EPRINT_ALIGN.LEFT, strADDLog, eTypingRegion, true);
-                                }
-                                else
-                                {
-                                    string sName = StringUtil.SubStringWidthPad(strADDLog, iPrintSingleRowMaxChar).TrimEnd();
-                                    T_DrawText(EPRINT_ALIGN.LEFT, sName, eTypingRegion, true);
-
-                                    string sName2 = strADDLog.Substring(sName.Length, strADDLog.Length - sName.Length);
-                                    T_DrawText(EPRINT_ALIGN.LEFT, "  " + sName2, eTypingRegion, true);
-                                }
+                                DrawDeliveryAppOptionText(strADDLog, iPrintSingleRowMaxChar, eTypingRegion);
                             }
                         }
                         // The continue skips the SUB_MENU_NOTE block, so sub-menus print only for
@@ -663,6 +641,48 @@
             }
 
         }
+
+        /// <summary>
+        /// Draws one option line of the item table. Text wider than iMaxWidth units continues on
+        /// further rows, each indented by two spaces.
+        /// </summary>
+        private void DrawDeliveryAppOptionText(string sOptionText, int iMaxWidth, EPRINT_REGION eRegion)
+        {
+            if (StringUtil.GetTextLength(sOptionText) <= iMaxWidth)
+            {
+                T_DrawText(EPRINT_ALIGN.LEFT, sOptionText, eRegion, true);
+                return;
+            }
+
+            string sHead = StringUtil.SubStringWidthPad(sOptionText, iMaxWidth).TrimEnd();
+            T_DrawText(EPRINT_ALIGN.LEFT, sHead, eRegion, true);
+            DrawDeliveryAppContinuation(sOptionText.Substring(sHead.Length), "  ", iMaxWidth, eRegion);
+        }
+
+        /// <summary>
+        /// Draws the part of a name or option that did not fit its first row, on as many rows as
+        /// needed. Each row starts with sIndent, and the indent counts towards iMaxWidth.
+        /// </summary>
+        private void DrawDeliveryAppContinuation(string sRest, string sIndent, int iMaxWidth, EPRINT_REGION eRegion)
+        {
+            int iTextWidth = iMaxWidth - sIndent.Length;
+            while (StringUtil.GetTextLength(sRest) > iTextWidth)
+            {
+                string sLine = StringUtil.SubStringWidthPad(sRest, iTextWidth).TrimEnd();
+                // A row made only of spaces trims to nothing and would never shorten the rest, so
+                // what is left is then drawn in one piece below.
+                if (sLine.Length == 0)
+                {
+                    break;
+                }
+
+                T_DrawText(EPRINT_ALIGN.LEFT, sIndent + sLine, eRegion, true);
+                sRest = sRest.Substring(sLine.Length);
+            }
+
+            T_DrawText(EPRINT_ALIGN.LEFT, sIndent + sRest, eRegion, true);
+        }
+
         /// <summary>
         /// Prints the configured number of delivery slips and receipts for printer index iP,
         /// cutting paper between pieces but never after the last one. A cancelled order prints
